Every reload of the payment types empties the shared list and fills it again, even when the server sends exactly what is already there. Bound views see a reset and lose their place, and a lookup made at that moment can miss a payment type that exists. Reloading should touch only what really differs: unchanged payment types stay as the same objects, and identical data causes no change notifications. Lookups made during a reload must answer from one complete list, old or new. The order sent by the server, repeated entries and the existing results of lookups must be preserved.

LoadData converts the records from the web service into l_Items, then takes the lock on prp_Items, calls Clear and adds the new objects one by one. The collection instance survives, so bindings hold, but nothing inside it does. Every payment type becomes a new object on every load, whether or not the server changed anything about it.

That has two costs. The first is for bound views. With three payment types in Items and the same three coming back, the present lines raise one reset and three adds. A list view that is bound to Items probably rebuilds its rows and drops its selection, because the selected object is no longer in the collection. The payment page does look at Items when it decides whether to set the source of its list, so this is a realistic situation.

The second cost is for lookups. GetPaymentType walks this.Items without taking the lock that LoadData holds. Between Clear and the last Add, a search for the credit card type can reach the end of a partly filled list and return null. If the collection changes while the loop is running, the enumerator throws, and the method's own comment says that this gives null too. The payment page compares the HotelAccount lookup with null, so a wrong null is indistinguishable from a payment type that is not configured.

Taking the same lock in the lookups is the obvious cheap answer, but I don't want it. LoadData raises collection notifications while it holds that lock. If a subscriber hands work over to the UI thread and waits, while the UI thread is waiting for the lock inside a lookup, both stop. Lookups should not depend on how long the subscribers take.

So I separate the two audiences. Lookups read an array, prp_LookupItems, that is replaced as a whole and never modified after it has been published. A foreach over it evaluates the field once and then stays with that array, so a search sees either the previous list or the new one. The field is volatile so that a reader on another thread picks up the new reference with its contents complete. Items remains the observable collection for views and is brought into line step by step.

Before publishing, I decide which objects the new list consists of. KeepUnchangedItems goes through the converted records in order and looks for an old object with the same data. If there is one, that object is used; otherwise the new one is. The lookup array and Items therefore end up with the same instances, which matters when a view compares a looked-up payment type with its selected item.

I considered writing changed values into the existing objects instead of replacing them. That would keep more identities, but a payment that already holds a cls_PaymentType would see its currency code or number of copies change under it. Today such a holder keeps the values it was given, and I want that to remain so. A changed payment type is therefore a different object at the same position, and only an unchanged one is kept.

ArrangeItems then makes Items match the array. It first removes entries whose IDNum is gone, because otherwise losing the first entry would push every later one through a move. After that it walks the positions from the front, finds the matching entry at or behind the current position, moves it if needed, and replaces it if the object differs. An unknown payment type is inserted. After each step the front part of Items equals the front part of the array, which is what makes the loop easy to trust.

Take entries with IDNum 1, 2 and 3, and a reload in which only the name of 2 differs. The present lines raise a reset and three adds, and all three objects are new. Under the new lines, 1 and 3 are found by HasSameData and keep their objects, 2 has no equal, and the only notification is one replace at index 1. If nothing differs at all, there is no notification.

Now take 1, 2, 3 becoming 2, 3. The first pass removes the entry at index 0, and the remaining two already stand where they should, so a single removal is raised instead of a reset and two adds. For 1, 2, 3 becoming 2, 1, 3, one move from index 1 to index 0 is enough. The resulting order is always the one in l_Items; I do not start sorting by SortOrder, since that would change which entry a lookup meets first.

Repeated IDNum values need care, because the present code simply adds whatever arrives, and a record whose conversion failed could carry the default 0. Each old object is handed out at most once, so two identical records still give two entries. The position search starts at the current index, so an entry that has already been placed cannot be claimed again. When fewer repetitions arrive than before, the surplus is left at the end, and the last loop trims it.

The array is published before Items is touched. A handler that reacts to a collection change and calls GetPaymentType then gets the new answer rather than a half-finished one. If a handler throws, Items may stop halfway, as it can today, but lookups are already complete and the next load arranges Items from whatever state it finds. The constructor starts with an empty array, so a lookup before the first load still finds nothing, and Dispose sets the array to null, so the loop throws and the documented null result remains.

FontChar is deliberately outside the comparison. From does not fill it, so a freshly converted record would differ from any entry that had been given a font character, and that entry would be replaced on every load. A consequence is that an unchanged entry now keeps its FontChar through a reload, while a replaced one arrives without it, as all of them do today. One more assumption has to be checked: that no other code adds payment types directly to Items, because lookups would no longer see them.

A test should load a list, keep the object references, count the collection notifications and reload. Identical data must give zero notifications and the same references; a changed name must give one replace and leave the neighbours alone. Removal, reordering and repeated IDNum values should each be compared with the sequence the server sent. The most telling case calls GetPaymentType from inside a collection change handler and expects the payment type to be found, which the present lines fail on the reset.

@@ -2,13 +2,16 @@
  * Holds the list of payment types fetched from the cash register web service and lets callers find
  * them by bill register type. LoadData raises the application loading event for payment types and
  * then runs the engine's communication check. It fetches the array through the web service client,
- * converts each element with cls_PaymentType.From, and refills the shared Items collection in
- * place under a lock. GetPaymentType and GetPaymentTypes read Items afterwards and return the
- * first match or all matches. Dispose clears Items and sets it to null.
+ * converts each element with cls_PaymentType.From, and brings the shared Items collection into
+ * line with the result under a lock. Payment types whose data did not change keep their objects,
+ * so bound views are notified only about real differences. GetPaymentType and GetPaymentTypes
+ * read a separate array that is replaced as a whole, so they never see a half-finished load. They
+ * return the first match or all matches. Dispose clears Items and sets it to null.
  */
 using Solletia.Basic.Exceptions;
 using OBERONCashRegisterService;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GARVETRA.AppEngine.AppEngineClasses.RunTimeDataClasses
@@ -53,6 +56,22 @@
             public long IDNum;
             public byte Print_Copies;
             public bool ShowForm_CashReturn;
+
+            /// <summary>
+            /// True when both payment types carry the same web service data. FontChar is left out,
+            /// because From does not fill it and a fresh record would always seem different from
+            /// an item that was given one.
+            /// </summary>
+            internal bool HasSameData(cls_PaymentType u_Other)
+            {
+                return IDNum == u_Other.IDNum
+                    && BillRegisterType == u_Other.BillRegisterType
+                    && SortOrder == u_Other.SortOrder
+                    && Print_Copies == u_Other.Print_Copies
+                    && ShowForm_CashReturn == u_Other.ShowForm_CashReturn
+                    && CurrencyInfoCode == u_Other.CurrencyInfoCode
+                    && Name == u_Other.Name;
+            }
 
             public void From(AppEngine u_AppEngine, PaymentType u_ws_PaymentType)
             {
@@ -93,11 +112,20 @@
 
         /// <summary>
         /// Property: Items
+        /// Meant for bound views. LoadData changes it step by step, so code that searches for a
+        /// payment type should use GetPaymentType or GetPaymentTypes instead.
         /// </summary>
         private ObservableCollection<cls_PaymentType> prp_Items;
         public ObservableCollection<cls_PaymentType> Items => prp_Items;
 
         /// <summary>
+        /// The payment types of the last load, in the same order and with the same objects as
+        /// Items. The array is never modified once it is assigned here, only replaced, so lookups
+        /// can read it from any thread without a lock.
+        /// </summary>
+        private volatile cls_PaymentType[] prp_LookupItems;
+
+        /// <summary>
         /// Kostruktor
         /// </summary>
         /// <param name="u_AppEngine"></param>
@@ -107,6 +135,7 @@
             {
                 prp_AppEngine = u_AppEngine;
                 prp_Items = new ObservableCollection<cls_PaymentType>();
+                prp_LookupItems = new cls_PaymentType[0];
             }
             catch (Exception ex)
             {
@@ -160,13 +189,14 @@
                     l_Item.From(AppEngine, l_ws_Item);
                     l_Items.Add(l_Item);
                 }
-                // Items is refilled in place, so bound views keep the same collection and see a
-                // reset followed by one add per payment type.
+                // Items is adjusted in place, so bound views keep the same collection and are
+                // notified only about payment types that really differ. The lookup array goes
+                // first, so a handler of these notifications already finds the new data.
                 lock (prp_Items)
                 {
-                    prp_Items.Clear();
-                    foreach (cls_PaymentType l_NewItem in l_Items)
-                        prp_Items.Add(l_NewItem);
+                    cls_PaymentType[] l_NewItems = KeepUnchangedItems(l_Items);
+                    prp_LookupItems = l_NewItems;
+                    ArrangeItems(l_NewItems);
                 }
                 result.Result = true;
                 return result;
@@ -180,14 +210,92 @@
         }
 
         /// <summary>
-        /// Returns the first item in Items order with the given register type. It returns null when
-        /// none matches or when the search throws, for example after Dispose has set Items to null.
+        /// Builds the list that LoadData publishes. It has the order and length of u_NewItems, but
+        /// a payment type whose data did not change is represented by the object already in Items.
+        /// Each old object is used at most once, so repeated payment types stay repeated.
+        /// </summary>
+        private cls_PaymentType[] KeepUnchangedItems(ObservableCollection<cls_PaymentType> u_NewItems)
+        {
+            List<cls_PaymentType> l_OldItems = new List<cls_PaymentType>(prp_Items);
+            cls_PaymentType[] l_Result = new cls_PaymentType[u_NewItems.Count];
+            for (int l_Position = 0; l_Position < l_Result.Length; l_Position++)
+            {
+                cls_PaymentType l_NewItem = u_NewItems[l_Position];
+                int l_OldIndex = l_OldItems.FindIndex(l_OldItem => l_OldItem.HasSameData(l_NewItem));
+                if (l_OldIndex < 0)
+                {
+                    l_Result[l_Position] = l_NewItem;
+                    continue;
+                }
+                l_Result[l_Position] = l_OldItems[l_OldIndex];
+                l_OldItems.RemoveAt(l_OldIndex);
+            }
+            return l_Result;
+        }
+
+        /// <summary>
+        /// Makes Items equal to u_NewItems with single removals, moves, replacements and inserts.
+        /// The caller holds the lock on Items.
+        /// </summary>
+        private void ArrangeItems(cls_PaymentType[] u_NewItems)
+        {
+            // Vanished payment types go first, otherwise every item behind them would have to be
+            // moved.
+            for (int l_Index = prp_Items.Count - 1; l_Index >= 0; l_Index--)
+            {
+                long l_IDNum = prp_Items[l_Index].IDNum;
+                if (!Array.Exists(u_NewItems, l_Item => l_Item.IDNum == l_IDNum))
+                    prp_Items.RemoveAt(l_Index);
+            }
+
+            // After each step Items matches u_NewItems up to and including l_Position.
+            for (int l_Position = 0; l_Position < u_NewItems.Length; l_Position++)
+            {
+                cls_PaymentType l_NewItem = u_NewItems[l_Position];
+                int l_Index = FindItemIndex(l_NewItem, l_Position);
+                if (l_Index < 0)
+                {
+                    prp_Items.Insert(l_Position, l_NewItem);
+                    continue;
+                }
+                if (l_Index != l_Position)
+                    prp_Items.Move(l_Index, l_Position);
+                if (!ReferenceEquals(prp_Items[l_Position], l_NewItem))
+                    prp_Items[l_Position] = l_NewItem;
+            }
+
+            // Only surplus items with a repeated IDNum can be left behind the last position.
+            while (prp_Items.Count > u_NewItems.Length)
+                prp_Items.RemoveAt(prp_Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds the place of a payment type in Items, starting at u_StartIndex. The same object
+        /// has priority over another one with the same IDNum. Returns -1 when there is neither.
+        /// </summary>
+        private int FindItemIndex(cls_PaymentType u_Item, int u_StartIndex)
+        {
+            int l_SameIDNum = -1;
+            for (int l_Index = u_StartIndex; l_Index < prp_Items.Count; l_Index++)
+            {
+                if (ReferenceEquals(prp_Items[l_Index], u_Item))
+                    return l_Index;
+                if (l_SameIDNum < 0 && prp_Items[l_Index].IDNum == u_Item.IDNum)
+                    l_SameIDNum = l_Index;
+            }
+            return l_SameIDNum;
+        }
+
+        /// <summary>
+        /// Returns the first item in Items order with the given register type. During a load it
+        /// searches either the whole previous list or the whole new one. It returns null when none
+        /// matches or when the search throws, for example after Dispose.
         /// </summary>
         public cls_PaymentType GetPaymentType(cls_PaymentType.enm_BillRegisterType u_enm_BillRegisterType)
         {
             try
             { 
-                foreach (cls_PaymentType l_Item in this.Items)
+                foreach (cls_PaymentType l_Item in prp_LookupItems)
                 {
                     if (l_Item.BillRegisterType == u_enm_BillRegisterType)
                         return l_Item;
@@ -211,7 +319,7 @@
             {
                 ObservableCollection<cls_PaymentType> l_PaymentTypes = new ObservableCollection<cls_PaymentType>();
 
-                foreach (cls_PaymentType l_Item in this.Items)
+                foreach (cls_PaymentType l_Item in prp_LookupItems)
                 {
                     if (l_Item.BillRegisterType == u_enm_BillRegisterType)
                         l_PaymentTypes.Add(l_Item);
@@ -237,6 +345,8 @@
             {
                 try
                 {
+                    // Without the array the lookups throw internally and return null.
+                    prp_LookupItems = null;
                     if (prp_Items != null)
                     {
                         prp_Items.Clear();
